Adding a valid path to a batch publishes a progress update every time, handing over the whole storage on each call. For a search that finds very many files, that is one update per file, and whoever creates the serializer cannot ask for fewer.

Let the creator choose how many valid paths go by between updates. Rejected paths must not count. Valid paths still unreported when a batch is created should be published then, before the save, so progress does not stop short. An interval below one should be refused with an out-of-range argument error. Existing ways of constructing the serializer must keep publishing for every valid path.

AddTransferPath stores the path with its validation result and, when result.IsOk is true, immediately calls context.PublishProgress with false and the whole Storage. Nothing sits between a valid path and that call, so the number of progress updates equals the number of valid paths. On a small folder that is harmless. On a large enumeration it means a call per file, and the only way to get fewer is to change the class itself.

PublishProgress may do some thinning of its own, and that still has to be checked, but even then the creator of this serializer has no say in it from here. This class is the one that knows when a path is accepted, so it is the natural place to decide how often acceptance turns into an update. I keep the decision to a plain count of valid paths rather than a time interval, because a count gives the same updates for the same input and can be tested without a clock.

The setting belongs in the constructor, as a value fixed for the life of the serializer. The alternative is a settable property, but then the interval could change halfway through an enumeration with paths already pending, and I would have to define what that means. I add one constructor that takes the interval after the logger, and the existing constructor with a direction delegates to it with 1. The path enumerator base builds its serializer from a directory, a context, a validation provider and a log, and that call must go on compiling and behaving as it does, so a separate overload suits better than an extra required argument.

The counting needs one mutable field, pendingProgressCount, holding the valid paths added since the last update. Each valid path raises it by one, and when it reaches progressInterval it goes back to zero and the progress is published. With an interval of 1 the first valid path takes the count to 1, the comparison holds, and the update goes out on the spot, which is the present behaviour. I reset the count before publishing rather than after, so an exception from PublishProgress does not leave the same paths pending to be announced a second time.

Rejected paths need care. They are added to Storage, but today they never trigger an update, and the comment there explains that they should not count as found work. I keep the increment inside the IsOk branch, so a run of rejected paths neither triggers an update nor brings the next one closer. An update that does go out still receives the whole Storage, rejected entries included, exactly as it does now. The comment gets reworded, since the rule now concerns what counts towards the interval.

The gap this opens is the tail. If the interval is 100 and the search ends after 250 valid paths, updates go out at 100 and 200 and the last 50 are never announced. A progress display would then stop at 200 while the batch holds 250. So CreateBatchAsync has to publish whenever the pending count is above zero. I do that before Storage.Save rather than after it, because the updates from AddTransferPath also see the storage before a save, and I do not want this one to depend on whatever Save does to the storage's contents.

Take five valid paths followed by one batch request. Under the present code there are five updates, one per path, and CreateBatchAsync publishes nothing before saving. With an interval of 2 there are updates after the second and fourth paths, and a third from CreateBatchAsync for the fifth. With an interval of 1 there are still five, and the count is zero when the batch is requested, so no extra update appears.

A mixed sequence shows the rejection rule: valid, rejected, valid, valid. Today that gives three updates, after the first, third and fourth paths. With an interval of 2 the first update comes after the third path, because the rejected one leaves the count at 1, and the fourth path is announced when the batch is created. A second batch request with no paths added in between publishes nothing further, as the count is already back at zero.

An interval of zero or less has no sensible meaning. The comparison would hold for every valid path, so it would quietly act like 1 and hide the caller's mistake. I throw ArgumentOutOfRangeException with the parameter name and the offending value, next to the existing argument checks and before the storage is created. The null checks come first, so a call with several bad arguments still reports a null one ahead of the interval.

The counter is a plain int without locking. Enumeration probably adds paths one after another, but that should be confirmed, since parallel calls to AddTransferPath could interleave the increment and the reset and drop an update. Tests should pin down the number of PublishProgress calls at interval 1, the two sequences above at interval 2, the absence of a second tail update on a repeated batch request, the tail update arriving before the save, and the refusal of 0 and -1.

@@ -10,6 +10,10 @@
     {
         private readonly PathEnumeratorContext context;
         private readonly IPathValidationProvider pathValidator;
+        private readonly int progressInterval;
+
+        // The number of valid paths added since progress was last published.
+        private int pendingProgressCount;
 
         internal PathSearchStorage Storage { get; }
 
@@ -38,6 +42,32 @@
             PathEnumeratorContext context,
             IPathValidationProvider pathValidator,
             ITransferLog logger)
+            : this(batchDirectory, direction, context, pathValidator, logger, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BatchSerializer"/> class.
+        /// </summary>
+        /// <param name="batchDirectory">Batch directory.</param>
+        /// <param name="direction">The direction of the transfer.</param>
+        /// <param name="context">Path folder enumerator context.</param>
+        /// <param name="pathValidator">A provider used to validate paths.</param>
+        /// <param name="logger">The logging mechanism.</param>
+        /// <param name="progressInterval">
+        /// The number of valid paths to add between two progress updates. A value of 1 publishes
+        /// progress for every valid path.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="progressInterval"/> is less than 1.
+        /// </exception>
+        internal BatchSerializer(
+            string batchDirectory,
+            TransferDirection direction,
+            PathEnumeratorContext context,
+            IPathValidationProvider pathValidator,
+            ITransferLog logger,
+            int progressInterval)
         {
             if (context == null)
             {
@@ -54,8 +84,14 @@
                 throw new ArgumentNullException(nameof(logger));
             }
 
+            if (progressInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressInterval), progressInterval, "The progress interval must be at least 1.");
+            }
+
             this.pathValidator = pathValidator;
             this.context = context;
+            this.progressInterval = progressInterval;
             // LocalPaths is true only for uploads, where the source paths are on this machine.
             this.Storage = new PathSearchStorage(context, new JsonFileSerializer(), logger)
             {
@@ -74,15 +110,28 @@
             this.Storage.Add(path, result);
             if (result.IsOk)
             {
-                // Progress is published only for valid paths, so rejected paths never count as
-                // found work.
-                this.context.PublishProgress(false, this.Storage);
+                // Only valid paths count towards the progress interval, so rejected paths never
+                // count as found work.
+                this.pendingProgressCount++;
+                if (this.pendingProgressCount >= this.progressInterval)
+                {
+                    this.pendingProgressCount = 0;
+                    this.context.PublishProgress(false, this.Storage);
+                }
             }
         }
 
         /// <inheritdoc />
         public Task<SerializedPathsResult> CreateBatchAsync()
         {
+            // Valid paths left over from an unfinished interval are published before the save, so
+            // no valid path in the batch goes unreported.
+            if (this.pendingProgressCount > 0)
+            {
+                this.pendingProgressCount = 0;
+                this.context.PublishProgress(false, this.Storage);
+            }
+
             // The true flag is passed on every call, so each batch request saves whatever storage
             // holds at that point.
             this.Storage.Save(true);
